The brightness screen borrows a lot while it is open: image effects, profile models, the 3D UI camera and pan input. It only returns them reliably after exactly one open and one confirmed close. Opening it twice can leave effects off for good, repeated focus changes make pan act more than once and keep acting after closing, and deactivating the object while open returns nothing. Whatever the screen borrowed should come back exactly once in all these cases, and closing it when nothing is borrowed should leave cameras and effects alone. Undoing the window fade can stay with the normal close.

The screen takes over several things that do not belong to it. Setup switches on a screen effect, switches off image effects on the main camera, blocks models on the post-processing profile, turns off T_7240AD8F.s_uiCamera3D and subscribes OnPan to a static event on UICamera. All of that is undone together in one place only, ApplyPressed; UpdateAcceptingInput(false) drops just the pan handler. So the restore depends on callers running exactly one Setup followed by exactly one ApplyPressed, and nothing in the class enforces that pairing.

The first failure is a repeated Setup. It starts by emptying m_fxDisabled and then records only components that are enabled at that moment. Take a camera with effect A on and effect B off. The first Setup turns A off and records it. A second Setup before any close forgets that record, finds A already off and records nothing. ApplyPressed then has nothing to re-enable, and A stays off for the rest of that camera's life. The comment beside the check says an effect that was already off stays off, and that rule turns against the screen's own work here.

The profile models do not fail in the same way, because they are blocked rather than disabled. Their enabled flag still reads true on the second pass, so they are recorded again. That difference shows that the weak point is recording state from an already altered camera, not the lists as such. The clean answer is to put the camera back before looking at it again.

The second failure is the pan handler. Setup adds OnPan, and UpdateAcceptingInput(true) adds it again without checking whether it is already there. Multicast delegates keep duplicates, so after Setup and one UpdateAcceptingInput(true) a single pan event reaches the slider twice. ApplyPressed removes one subscription, which leaves one behind on a static event. The settings code that owns this screen does call both Setup and UpdateAcceptingInput with a value, so the sequence is plausible and not only theoretical. A leftover handler keeps feeding pan to a slider the player can probably no longer see.

The third failure is deactivation without ApplyPressed. If a parent object is switched off or the scene changes while the screen is open, nothing runs to undo Setup. The blocked flags live on a profile, which is probably an asset shared beyond this camera, so they may well outlast the screen. The UI camera reference and the pan event are static, so they are not cleaned up with the object either.

I want one method that ends the preview and can be called from anywhere without harm. EndPreview removes the pan handler, returns early if no preview is open, and otherwise switches the screen effect off, the UI camera back on, re-enables the recorded effects and unblocks the recorded models. A flag, m_previewActive, says whether Setup has borrowed anything. Setup calls EndPreview before it sets the flag, ApplyPressed calls it in the middle of closing, and OnDisable calls it for the unplanned exits.

The flag matters because OnDisable also fires when the object is merely deactivated without ever having been opened. If EndPreview turned on the 3D UI camera regardless, it could override some other screen that has that camera off on purpose. The lists alone cannot answer the question, because a camera with no enabled effects leaves both of them empty while the UI camera is still off. A separate flag is the honest record.

The pan removal sits before the early return on purpose. UpdateAcceptingInput can subscribe the handler whenever the object is active in the hierarchy, even after the preview has ended, so it needs to be dropped in every case. Removing a handler that is not subscribed does nothing. For adding, AttachPan removes and then adds, which guarantees a single subscription without a second flag to keep in step. With Setup followed by UpdateAcceptingInput(true), the count is now one instead of two, and zero after closing instead of one.

Rerunning the double Setup example with the new lines: the second call reaches EndPreview with the flag set, A goes back on and both lists are cleared. Setup then sees A enabled, switches it off and records it. ApplyPressed finds A in the list and restores it, while B is never recorded and remains off. Since EndPreview always clears the lists and they are only filled while the flag is set, the separate Clear calls in Setup have no job left and can go.

CloseBrightness runs first in ApplyPressed and probably deactivates this object, which means OnDisable may fire in the middle of ApplyPressed. That is fine: the preview ends inside that call, and the explicit EndPreview afterwards only repeats the harmless pan removal. I keep the explicit call because I have not confirmed what CloseBrightness does to the object, and closing must not depend on it. The window alpha is still restored and Save is still the last step, so a normal close ends in the same state.

I deliberately leave the window fade out of EndPreview. SetAlphaOnCurrentWindows acts on whichever windows are current at that moment and goes through a singleton, and OnDisable can run while a scene is being torn down or another window is taking over. ApplyPressed stays the only place that restores it. Teardown is also why EndPreview checks the UI camera and each recorded component before touching them: Unity may already have destroyed them, and a single dead reference must not stop the remaining models from being unblocked.

The fourteen near-identical model blocks in Setup are part of the same problem, since each one repeats the rule for what counts as borrowed. SuspendModel holds that rule once: a model that exists and is enabled is recorded and blocked, and anything else is ignored. It takes the base PostProcessingModel, the type the list already stores. I considered walking the profile's fields by reflection, but that would silently pick up models this screen does not list today. Fourteen explicit calls keep the same set in the same order.

Two behaviours are worth knowing. If the object is hidden while open and shown again without Setup, the effects will be back on and the slider will be adjusted with them visible; a new Setup is needed to blank them. I prefer that to leaving the game without its effects. Also, ApplyPressed without a preceding Setup no longer forces the 3D UI camera on. The old header comment already says Setup must run first, so I read that as outside the contract, though callers of Back should be checked for it.

Tests should pin the pairing, not the individual steps. With one enabled and one disabled effect, run Setup twice and ApplyPressed once, and expect the original pair of states. Run Setup, UpdateAcceptingInput(true) and ApplyPressed, then raise a pan and expect the slider not to move. Deactivate the object after Setup and expect effects, models and the UI camera back. Finally, deactivate a screen that was never opened while the UI camera is off, and expect it to stay off.

@@ -3,8 +3,9 @@
  * PostEffectsBase component and each enabled listed profile model on T_34182F31.main, remembering
  * which ones it touched, then maps the current brightness onto the slider. Moving the slider
  * writes a new brightness at once through OnSliderChange. ApplyPressed runs from Update on select
- * or back input, or from Back; it closes the screen, undoes Setup step by step, and saves. Setup
- * must run before ApplyPressed, or the restore lists are empty.
+ * or back input, or from Back; it closes the screen, undoes what Setup changed, and saves. If the
+ * object is deactivated while the screen is open, OnDisable hands the cameras, effects and pan
+ * input back; the window fade is undone by ApplyPressed only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
 	private List<PostProcessingModel> m_effectsDisabled = new List<PostProcessingModel>();
 
 	/// <summary>
+	/// True from Setup until EndPreview, while the cameras and effects are changed by this screen.
+	/// Both lists above are empty whenever this is false.
+	/// </summary>
+	private bool m_previewActive;
+
+	/// <summary>
 	/// Looked up from the parents once and cached; a null result is looked up again on the next
 	/// read.
 	/// </summary>
@@ -63,22 +70,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the screen. A preview still open from an earlier call is ended first, so the effects
+	/// it switched off are recorded again instead of being mistaken for effects that were off.
+	/// </summary>
 	public void Setup()
 	{
 		SetControlType();
+		EndPreview();
+		m_previewActive = true;
 		m_screenEffect = T_34182F31.main.GetComponent<T_8685BA8F>();
 		if (m_screenEffect != null)
 		{
 			m_screenEffect.enabled = true;
 		}
-		m_fxDisabled.Clear();
 		UnityStandardAssets.ImageEffects.PostEffectsBase[] components = T_34182F31.main.GetComponents<UnityStandardAssets.ImageEffects.PostEffectsBase>();
 		if (components != null)
 		{
 			for (int i = 0; i < components.Length; i++)
 			{
 				// Only enabled effects are recorded, so an effect that was already off stays off
-				// after apply.
+				// when the preview ends.
 				if (components[i].enabled)
 				{
 					components[i].enabled = false;
@@ -86,82 +98,23 @@
 				}
 			}
 		}
-		m_effectsDisabled.Clear();
 		PostProcessingBehaviour component = T_34182F31.main.GetComponent<PostProcessingBehaviour>();
-		// Models are blocked rather than disabled, so the enabled flag checked here stays as
-		// configured.
 		if (component != null && component.profile != null)
 		{
-			if (component.profile.ambientOcclusion != null && component.profile.ambientOcclusion.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.ambientOcclusion);
-				component.profile.ambientOcclusion.blocked = true;
-			}
-			if (component.profile.antialiasing != null && component.profile.antialiasing.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.antialiasing);
-				component.profile.antialiasing.blocked = true;
-			}
-			if (component.profile.bloom != null && component.profile.bloom.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.bloom);
-				component.profile.bloom.blocked = true;
-			}
-			if (component.profile.chromaticAberration != null && component.profile.chromaticAberration.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.chromaticAberration);
-				component.profile.chromaticAberration.blocked = true;
-			}
-			if (component.profile.colorStrokes != null && component.profile.colorStrokes.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.colorStrokes);
-				component.profile.colorStrokes.blocked = true;
-			}
-			if (component.profile.debugViews != null && component.profile.debugViews.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.debugViews);
-				component.profile.debugViews.blocked = true;
-			}
-			if (component.profile.depthOfField != null && component.profile.depthOfField.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.depthOfField);
-				component.profile.depthOfField.blocked = true;
-			}
-			if (component.profile.eyeAdaptation != null && component.profile.eyeAdaptation.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.eyeAdaptation);
-				component.profile.eyeAdaptation.blocked = true;
-			}
-			if (component.profile.fog != null && component.profile.fog.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.fog);
-				component.profile.fog.blocked = true;
-			}
-			if (component.profile.motionBlur != null && component.profile.motionBlur.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.motionBlur);
-				component.profile.motionBlur.blocked = true;
-			}
-			if (component.profile.screenSpaceReflection != null && component.profile.screenSpaceReflection.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.screenSpaceReflection);
-				component.profile.screenSpaceReflection.blocked = true;
-			}
-			if (component.profile.userLut != null && component.profile.userLut.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.userLut);
-				component.profile.userLut.blocked = true;
-			}
-			if (component.profile.vfog != null && component.profile.vfog.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.vfog);
-				component.profile.vfog.blocked = true;
-			}
-			if (component.profile.vignette != null && component.profile.vignette.enabled)
-			{
-				m_effectsDisabled.Add(component.profile.vignette);
-				component.profile.vignette.blocked = true;
-			}
+			SuspendModel(component.profile.ambientOcclusion);
+			SuspendModel(component.profile.antialiasing);
+			SuspendModel(component.profile.bloom);
+			SuspendModel(component.profile.chromaticAberration);
+			SuspendModel(component.profile.colorStrokes);
+			SuspendModel(component.profile.debugViews);
+			SuspendModel(component.profile.depthOfField);
+			SuspendModel(component.profile.eyeAdaptation);
+			SuspendModel(component.profile.fog);
+			SuspendModel(component.profile.motionBlur);
+			SuspendModel(component.profile.screenSpaceReflection);
+			SuspendModel(component.profile.userLut);
+			SuspendModel(component.profile.vfog);
+			SuspendModel(component.profile.vignette);
 		}
 		// Fades the current windows to zero, then gives the settings window full alpha back so it
 		// alone stays visible.
@@ -176,8 +129,31 @@
 		m_slider.value = (m_newValue - 0.5f) / 1.5f;
 		T_7240AD8F.s_uiCamera3D.enabled = false;
 		UICamera.selectedObject = m_slider.gameObject;
-		// Pan input goes to the slider until ApplyPressed or UpdateAcceptingInput(false) removes
+		// Pan input goes to the slider until EndPreview or UpdateAcceptingInput(false) removes
 		// this handler.
+		AttachPan();
+	}
+
+	/// <summary>
+	/// Blocks an enabled profile model and records it for EndPreview. Models are blocked rather
+	/// than disabled, so the enabled flag checked here stays as configured.
+	/// </summary>
+	private void SuspendModel(PostProcessingModel model)
+	{
+		if (model != null && model.enabled)
+		{
+			m_effectsDisabled.Add(model);
+			model.blocked = true;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes OnPan exactly once, however often it is called; a second subscription would move
+	/// the slider twice per pan and outlive the screen.
+	/// </summary>
+	private void AttachPan()
+	{
+		UICamera.onPan -= OnPan;
 		UICamera.onPan += OnPan;
 	}
 
@@ -226,7 +202,7 @@
 			if (accepting)
 			{
 				UICamera.selectedObject = m_slider.gameObject;
-				UICamera.onPan += OnPan;
+				AttachPan();
 			}
 			else
 			{
@@ -234,6 +210,15 @@
 				UICamera.onPan -= OnPan;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Covers the ways out that skip ApplyPressed, such as a parent being deactivated or a scene
+	/// change. Does no harm when the screen is not open.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndPreview();
 	}
 
 	public void Update()
@@ -255,22 +240,46 @@
 	}
 
 	/// <summary>
-	/// Undoes Setup. It restores window alpha and the camera, drops the pan handler, re-enables the
-	/// recorded effects, unblocks the recorded models and clears both lists, then saves.
+	/// Closes the screen, ends the preview, restores window alpha, then saves.
 	/// </summary>
 	public void ApplyPressed()
 	{
+		// This may deactivate the object and so end the preview through OnDisable already; the
+		// call below then finds nothing left to restore.
 		m_videoSettings.CloseBrightness();
+		EndPreview();
+		T_E7B3064D.Singleton.SetAlphaOnCurrentWindows(1f, true);
+		T_4374D5FF.Save();
+	}
+
+	/// <summary>
+	/// Hands back everything Setup took except the window fade. It always drops the pan handler;
+	/// the rest happens once per Setup, and further calls leave cameras and effects alone.
+	/// </summary>
+	private void EndPreview()
+	{
+		UICamera.onPan -= OnPan;
+		if (!m_previewActive)
+		{
+			return;
+		}
+		m_previewActive = false;
 		if (m_screenEffect != null)
 		{
 			m_screenEffect.enabled = false;
 		}
-		T_E7B3064D.Singleton.SetAlphaOnCurrentWindows(1f, true);
-		T_7240AD8F.s_uiCamera3D.enabled = true;
-		UICamera.onPan -= OnPan;
+		m_screenEffect = null;
+		// On a scene change the camera and the effects may be destroyed before this runs.
+		if (T_7240AD8F.s_uiCamera3D != null)
+		{
+			T_7240AD8F.s_uiCamera3D.enabled = true;
+		}
 		for (int i = 0; i < m_fxDisabled.Count; i++)
 		{
-			m_fxDisabled[i].enabled = true;
+			if (m_fxDisabled[i] != null)
+			{
+				m_fxDisabled[i].enabled = true;
+			}
 		}
 		m_fxDisabled.Clear();
 		for (int j = 0; j < m_effectsDisabled.Count; j++)
@@ -278,7 +287,6 @@
 			m_effectsDisabled[j].blocked = false;
 		}
 		m_effectsDisabled.Clear();
-		T_4374D5FF.Save();
 	}
 
 	public void ResetToDefault()
